The startup sequence always includes the onboarding check, and whoever registers the shell module has no say in it. A host that has no use for onboarding at launch, such as an automated UI run or a centrally prepared installation, can only get rid of the step by changing the sequence for everybody. Let the code that registers the module decide whether onboarding takes part in startup. Registering the module as today must give exactly the same sequence, and leaving onboarding out must not disturb the other startup steps or their order.

RegisterHandlers builds the whole startup chain in one fluent expression, from LoadingScreenHandler to DeprecationChecker, and hands the ContainerBuilder to Build at the end. Onboarding sits in the middle of it: OnboardingVisibilityHandler is paired with OnboardingScreenHandler through WhenFalse and marked OnStartupOnly. Nothing in that expression depends on input. The method is static, takes only the ContainerBuilder, and Load calls it unconditionally, so each container that loads this module gets the onboarding step whether the host wants it or not.

The need is modest but real. A host that drives the shell automatically, or ships a profile that is already prepared, wants to go from the sign-in steps to the main screen without a detour. Today that means either satisfying whatever OnboardingVisibilityHandler looks at, which probably lives in user settings, or altering the shared chain. The decision belongs where the application is composed, and an Autofac module is a natural place for it, because a module is an ordinary object that the host creates before registering it.

I therefore put a boolean property on the module, ShowOnboardingOnStartup, with true as its default. The app's bootstrapper registers the module with a parameterless constructor call, and that line has to keep compiling and keep its behaviour. A property with an initialiser gives both. A constructor parameter with a default value would also compile there, but a bare true or false at the call site says little, whereas an object initialiser names the choice. Load passes the value on as an argument, so RegisterHandlers stays static and its dependence on the option shows in its signature.

The fluent expression has to be split to make one link conditional. I keep the first part, up to KillSwitchReEnableHandler, in a local called chain, add the onboarding link inside an if, and then continue with DefaultTabSelector, MainScreenHandler, DeprecationChecker and Build. I assign the result of Then back to chain instead of ignoring it, so the code is right whether the builder changes itself or returns a new one. This relies on the Then and ThenAfterLogout overloads sharing one return type. The existing chaining makes that likely, and the compiler settles it.

Two inputs show the effect. With new ShellViewModelModule() the present lines give loading, authorization, current user, login after logout, kill switch, onboarding, default tab, main screen, deprecation check. The new lines give the same list, since the property is true and the if is entered. With ShowOnboardingOnStartup set to false, which cannot be expressed at present, the new lines give the same list without onboarding: KillSwitchReEnableHandler is followed directly by DefaultTabSelector. The authorization and current user links, with their LoginScreenHandler fallback, are untouched in both cases.

One alternative is to keep the link and have OnboardingVisibilityHandler report true when onboarding is switched off. That would spread a composition choice into a runtime handler and still run a check whose answer is fixed. Another is a general hook that lets hosts rewrite the chain, but that would expose the order of the sign-in steps to callers, which is far more freedom than this need calls for. Leaving out a single optional link is the narrowest choice that works.

There is one side effect to check. Build receives the ContainerBuilder, so it probably registers the handler types that the chain mentions. With the option off, OnboardingVisibilityHandler and OnboardingScreenHandler would then not be registered through this path, and any other code that resolves them directly would need its own registration. With the default nothing changes. The comment on the property states that only the startup step is affected, so that nobody takes it for a switch that removes onboarding from the application altogether.

A test should pin down the default first: a module created without setting anything yields a chain with the onboarding link between KillSwitchReEnableHandler and DefaultTabSelector. A second case sets the property to false and expects the same sequence minus that one link, with DeprecationChecker still last. It is also worth building a container in both configurations and resolving the registered chain, because the split expression still has to end in a single Build call whose result goes to RegisterInstance.

@@ -2,7 +2,8 @@
  * An Autofac module that registers the shell's zones, layout manager, startup processor and its
  * command, dialog, update and dispatch services. Most go through the Singletons builder, two
  * notifiers go through Transients, and ModuleLogFlusher is registered directly. Load ends by
- * building the startup handler chain and registering the built object as an instance.
+ * building the startup handler chain and registering the built object as an instance. The
+ * onboarding step of that chain can be left out through ShowOnboardingOnStartup.
  */
 #nullable disable
 using Autofac;
@@ -50,6 +51,12 @@
 
 public class ShellViewModelModule : Module
 {
+    // Decides whether the startup chain contains the onboarding step. It is on by default; a host
+    // that has no use for onboarding at launch sets it to false when it creates the module. Load
+    // reads the value, so changing it after the container is built has no effect.
+    // Only the startup step is affected: the onboarding zones stay registered either way.
+    public bool ShowOnboardingOnStartup { get; set; } = true;
+
     protected override void Load(ContainerBuilder builder)
     {
         // The boolean arguments to Add are passed positionally; their meaning lives in the
@@ -95,24 +102,31 @@
 
         // Autofac builds objects only when they are resolved, so where a registration sits in Load
         // matters only for services registered twice. In that case the later registration wins.
-        RegisterHandlers(builder);
+        RegisterHandlers(builder, ShowOnboardingOnStartup);
     }
 
-    private static void RegisterHandlers(ContainerBuilder builder)
+    private static void RegisterHandlers(ContainerBuilder builder, bool showOnboarding)
     {
         // The chain lists LoadingScreenHandler first and DeprecationChecker last.
         // AuthorizationHandler and CurrentUserHandler each pair LoginScreenHandler through OnError
         // and are marked OnStartupOnly. LoginScreenHandler is also added through ThenAfterLogout.
-        // OnboardingVisibilityHandler pairs OnboardingScreenHandler through WhenFalse.
-        // OnboardingScreenHandler here is the alias from the using list, bound to the
-        // LeapOnboarding type.
-        var startupViewHandlers = new StartupViewHandlerBuilder()
+        var chain = new StartupViewHandlerBuilder()
             .Then<LoadingScreenHandler>()
             .Then(Handler.Of<AuthorizationHandler>().OnError<LoginScreenHandler>().OnStartupOnly())
             .Then(Handler.Of<CurrentUserHandler>().OnError<LoginScreenHandler>().OnStartupOnly())
             .ThenAfterLogout<LoginScreenHandler>()
-            .Then<KillSwitchReEnableHandler>()
-            .Then(Handler.Of<OnboardingVisibilityHandler>().WhenFalse<OnboardingScreenHandler>().OnStartupOnly())
+            .Then<KillSwitchReEnableHandler>();
+
+        // OnboardingVisibilityHandler pairs OnboardingScreenHandler through WhenFalse.
+        // OnboardingScreenHandler here is the alias from the using list, bound to the
+        // LeapOnboarding type. Without this step DefaultTabSelector follows directly.
+        if (showOnboarding)
+        {
+            chain = chain.Then(
+                Handler.Of<OnboardingVisibilityHandler>().WhenFalse<OnboardingScreenHandler>().OnStartupOnly());
+        }
+
+        var startupViewHandlers = chain
             .Then<DefaultTabSelector>()
             .Then<MainScreenHandler>()
             .Then<DeprecationChecker>()
